Exported spreadsheets store every value as text. A price, a quantity or a date becomes a string cell, so it cannot be summed, sorted or filtered in the spreadsheet. Reading the file back with ExcelToDataTable also returns strings, where numbers and dates would be expected. Export should write numbers as numeric cells, booleans as boolean cells and dates as real date cells, and keep everything else as text. Dates should come back as DateTime when the same file is read again. Values that the spreadsheet cannot hold exactly should stay text so that nothing is silently changed.

Export fills each data cell with `Propertys[c].GetValue(...).ToString()`, and the comment beside it admits that numbers and dates arrive as text cells. The spreadsheet then holds the string "3.5" where the source had the decimal 3.5. The date is a culture-dependent string such as "2020/1/2 0:00:00", and bool values become "True". A user who opens the file sees green "number stored as text" warnings, and totals do not work.

ExcelToDataTable already separates cell types. It returns doubles for numeric cells and DateTime for numeric cells with format 14, 31, 57 or 58. So the reader is ready for typed data, and only the writer throws the types away.

The second weakness is in the same code. The header loop and the data loop each repeat the same four-level scan over `GetCustomAttributesData` and `NamedArguments`. The data loop repeats it for every property of every row, and a comment has to promise that the two copies "repeat this test exactly" to keep values under their headers. The program already exports the goods list repeated fifty times as one flat list, and that scan runs again for each item. Each cell with a non-null value also calls `GetValue` twice. A typed writer needs the value once, so I want to work out the shown columns once and reuse them in both places.

I move the attribute scan into a private static helper. It takes the element type and returns an ordered list of `KeyValuePair<PropertyInfo, string>`, the property and its header Text. The nesting stays as it is. An attribute yields a column when one of its named arguments is IsShow with a value that prints as "Y" and another is Text. A property with two such attributes still yields two columns, as today. An IsShow with a null value still throws inside the try, and the caller still gets the exception. The header row then writes `columns[c].Value` into cell c. The data row writes the value of `columns[c].Key` into cell c. The packing to the left is unchanged: for A shown, B hidden and C shown, the headers land in columns 0 and 1, and so do the values. The separate `headIndex` and `columnIndex` counters go away, because the list index is the column.

The typed writing goes into a second private helper that takes the cell, the value and a shared date style. I considered building the dispatch inline in the row loop, but the branches for null, bool, DateTime and the numeric types would bury the loop. A helper also keeps one place to decide what counts as a number.

Null still gives an empty text cell, as the old ternary did. ExcelToDataTable reads a cell with an empty string as "", so this keeps both the file and the read result the same for nulls. A bool becomes a boolean cell, and the reader returns it as a bool.

Numeric values cover the signed and unsigned integer types, float, double and decimal. They become numeric cells only if the double that Excel stores represents them faithfully. NaN and infinity cannot be stored in a cell, so they stay text. A spreadsheet keeps about 15 significant digits. For long, ulong and decimal I round-trip through double and compare as decimal. The explicit double-to-decimal conversion keeps 15 significant digits, so a 16-digit identifier such as 1234567890123456 fails the comparison and stays the text "1234567890123456" instead of being displayed with a trailing zero. Ordinary amounts such as 3.5m or 0.1m pass and become numbers.

A float needs its own conversion. Plain widening turns 0.1f into 0.10000000149011612, and a spreadsheet would show that noise. I format the float with "R" in the invariant culture and parse the result as a double, which gives exactly 0.1. This needs System.Globalization, so I add that import. The invariant culture keeps the conversion independent of the machine's decimal separator.

Dates use a single cell style created once per workbook with data format 14. I considered a custom format string through the workbook's data format table, which would look nicer for times. But ExcelToDataTable recognises only the format indexes 14, 31, 57 and 58. A custom format would get a new index, and the date would come back as a double. Format 14 is built in for both HSSF and XSSF, so the same style code works for .xls and .xlsx, and the date reads back as DateTime. The display hides the time of day, but the stored serial value keeps it, so DateCellValue returns the full DateTime. Sharing one style also avoids creating a style per cell, which the .xls format limits. Dates before 1900 have no place in the spreadsheet's date system, so such a value, DateTime.MinValue included, falls through to text as before.

Everything else falls through to `ToString()` as today: strings, enums, chars, Guid, TimeSpan and DateTimeOffset. The change leaves the extension check, the early return, StartAction and FinishAction, the `File.Create` overwrite and the rethrow alone.

Take a goods item with Name "Pen", Price 3.5m, Count 2 and Date 2020-01-02, all shown. Today the file holds four text cells, and ExcelToDataTable with header row returns the strings "Pen", "3.5", "2" and the formatted date string. With typed cells the file holds a text cell, two numeric cells and a date cell with format 14. Reading it back gives "Pen", the double 3.5, the double 2 and the DateTime 2020-01-02. Take a long Id of 9223372036854775807. It converts to about 9.223372036854776E18, and that becomes 9223372036854780000 as a decimal, which differs from the original, so the cell stays the text "9223372036854775807" exactly as today.

This difference is visible to callers on purpose. Code that reads an exported file and expects strings in numeric columns now gets double or DateTime objects. The program's own round trip probably exports goods with numeric properties, so its read-back values change type for those columns. That is the intended outcome, and a check that compares them as strings would have to compare values instead.

Comments that the new code would make false need fixing. The file header says the values are written as text. The old comment on the data loop goes away with the loop. The numeric branch in ExcelToDataTable should note that Export uses format 14, so exported dates return as DateTime. I also add a remark to Export's XML doc about the typed cells.

A test should check a round trip per type: an int and a decimal come back as doubles, a bool as a bool, a DateTime with a time part as an equal DateTime, a null as "", and a string unchanged. A 16-digit long should come back as the same string. It should also check that a hidden property between two shown ones still leaves no gap in the header or the data, and that a .xls path gives the same typed results as .xlsx.

@@ -2,7 +2,8 @@
  * Moves tabular data between spreadsheet files and memory with NPOI. Export reflects over the
  * runtime type of the first list element and keeps the properties whose attribute has the named
  * argument IsShow equal to "Y". It writes each such attribute's Text into header row 0 and the
- * property values as text in the rows below, then saves the file. ExcelToDataTable reads only the
+ * property values in the rows below as typed cells (numbers, booleans and dates keep their type,
+ * everything else is text), then saves the file. ExcelToDataTable reads only the
  * first sheet into a DataTable and can take column names from row 0. It returns null on any
  * exception. StartAction and FinishAction bracket an export: the first fires after the input
  * checks pass, the second after the file is written.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Reflection;
+using System.Globalization;
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -39,6 +41,7 @@
         ///</summary>
         ///<param name="保存路径">Excel文件物理路径</param>
         ///<param name="List集合对象带有IsShowandText特性">集合List对象</param>
+        ///<remarks>数字、布尔和日期写成对应类型的单元格，其余写成文本</remarks>
         public void Export(string 保存路径, object List集合对象带有IsShowandText特性)
         {
             // Precondition: the argument must implement IEnumerable<object>, which a List of a
@@ -62,81 +65,36 @@
                     }
                     // Columns come from the first element's runtime type alone, and the same
                     // PropertyInfo objects read every later element. Every element must therefore
-                    // be of that type or derived from it.
+                    // be of that type or derived from it. The shown columns are worked out once
+                    // here and reused for the header and for every data row.
                     Type type = List集合对象[0].GetType();
-                    PropertyInfo[] Propertys = type.GetProperties();
+                    List<KeyValuePair<PropertyInfo, string>> columns = GetShowColumns(type);
                     if (workbook != null) 
                     {
                         ISheet sheet = workbook.CreateSheet();
+                        // One shared style for every date cell. Format 14 is a built-in format,
+                        // so it exists in both .xls and .xlsx workbooks and is one of the formats
+                        // ExcelToDataTable reads back as DateTime.
+                        ICellStyle dateStyle = workbook.CreateCellStyle();
+                        dateStyle.DataFormat = 14;
                         IRow HeaderRow = sheet.CreateRow(0);
-                        int headIndex = 0;
                         //标头
-                        for (int c = 0; c < Propertys.Count(); c++)
-                        {
-                            // GetCustomAttributesData reads attribute metadata without
-                            // constructing the attributes. Only named arguments, such as
-                            // IsShow="Y", are inspected, so values passed as constructor arguments
-                            // are never seen.
-                            var attrData = Propertys[c].GetCustomAttributesData();
-                            foreach (var a in attrData)  //1、C#中的 foreach 语句是用来迭代对象数组或集合类的元素的
-                            {
-                                //2、GetCustomAttributesData返回对象的自定义特性列表。这样，称为"自省"，他允许你可以在运行期间检索某种类型的作用元数据
-                                foreach (var s in a.NamedArguments)
-                                {
-                                    // A column is produced when an attribute has IsShow whose
-                                    // value prints as "Y" and also a Text argument. With IsShow
-                                    // but no Text, no cell is created. The data loop below repeats
-                                    // this test exactly, which keeps values under their headers.
-                                    if(s.MemberInfo.Name=="IsShow" && s.TypedValue.Value.ToString()=="Y")
-                                    {
-                                        foreach (var s1 in a.NamedArguments)
-                                        {
-                                            if (s1.MemberInfo.Name == "Text")
-                                            {
-                                                // headIndex advances only when a header is written,
-                                                // so shown columns pack to the left. For properties
-                                                // A shown, B hidden and C shown, the headers land in
-                                                // columns 0 and 1.
-                                                HeaderRow.CreateCell(headIndex).SetCellValue(s1.TypedValue.Value.ToString());
-                                                headIndex++;
-                                            }
-                                        }
-                                    }
-                                }
-                                
-                                //3、返回数据集，数据集合中的每组数据由属性名称fieldName，属性类型constructorArgument和属性值value组成
-                            }
+                        // Shown columns pack to the left. For properties A shown, B hidden and C
+                        // shown, the headers land in columns 0 and 1.
+                        for (int c = 0; c < columns.Count; c++)
+                        {
+                            HeaderRow.CreateCell(c).SetCellValue(columns[c].Value);
                         }
                         //数据
                         for (int r = 0; r < List集合对象.Count; r++)
                         {
                             // List item r goes to sheet row r+1, just under the header row.
                             IRow row = sheet.CreateRow(r + 1);
-                            int columnIndex = 0;
-                            for (int c = 0; c < Propertys.Count(); c++)
+                            for (int c = 0; c < columns.Count; c++)
                             {
-                                var attrData = Propertys[c].GetCustomAttributesData();
-                                foreach (var a in attrData)
-                                {
-                                    //2、GetCustomAttributesData返回对象的自定义特性列表。这样，称为"自省"，他允许你可以在运行期间检索某种类型的作用元数据
-                                    foreach (var s in a.NamedArguments) 
-                                    {
-                                        if (s.MemberInfo.Name == "IsShow" && s.TypedValue.Value.ToString() == "Y")
-                                        {
-                                            foreach (var s1 in a.NamedArguments)
-                                            {
-                                                if (s1.MemberInfo.Name == "Text")
-                                                {
-                                                    // Every value is stored as its ToString text, and
-                                                    // null becomes an empty string. Numbers and dates
-                                                    // therefore arrive as text cells.
-                                                    row.CreateCell(columnIndex).SetCellValue(Propertys[c].GetValue(List集合对象[r], null) == null ? "" : Propertys[c].GetValue(List集合对象[r], null).ToString());
-                                                    columnIndex++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Each value is read once and written with a cell type that
+                                // matches it, so values stay under their headers.
+                                SetTypedCellValue(row.CreateCell(c), columns[c].Key.GetValue(List集合对象[r], null), dateStyle);
                             }
                         }
                         // File.Create overwrites any existing file at the path.
@@ -159,6 +117,97 @@
         }
 
        
+
+        /// <summary>
+        /// 找出带有IsShow="Y"和Text特性的列
+        /// </summary>
+        /// <param name="type">列表元素的类型</param>
+        /// <returns>按顺序排列的属性和标头</returns>
+        private static List<KeyValuePair<PropertyInfo, string>> GetShowColumns(Type type)
+        {
+            List<KeyValuePair<PropertyInfo, string>> columns = new List<KeyValuePair<PropertyInfo, string>>();
+            PropertyInfo[] Propertys = type.GetProperties();
+            for (int c = 0; c < Propertys.Count(); c++)
+            {
+                // GetCustomAttributesData reads attribute metadata without constructing the
+                // attributes. Only named arguments, such as IsShow="Y", are inspected, so values
+                // passed as constructor arguments are never seen.
+                var attrData = Propertys[c].GetCustomAttributesData();
+                foreach (var a in attrData)  //1、C#中的 foreach 语句是用来迭代对象数组或集合类的元素的
+                {
+                    //2、GetCustomAttributesData返回对象的自定义特性列表。这样，称为"自省"，他允许你可以在运行期间检索某种类型的作用元数据
+                    foreach (var s in a.NamedArguments)
+                    {
+                        // A column is produced when an attribute has IsShow whose value prints
+                        // as "Y" and also a Text argument. With IsShow but no Text, the property
+                        // gets no column.
+                        if (s.MemberInfo.Name == "IsShow" && s.TypedValue.Value.ToString() == "Y")
+                        {
+                            foreach (var s1 in a.NamedArguments)
+                            {
+                                if (s1.MemberInfo.Name == "Text")
+                                {
+                                    columns.Add(new KeyValuePair<PropertyInfo, string>(Propertys[c], s1.TypedValue.Value.ToString()));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按值的类型写单元格
+        /// </summary>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="value">属性值</param>
+        /// <param name="dateStyle">日期单元格样式</param>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // null stays an empty text cell, as before.
+            if (value == null)
+            {
+                cell.SetCellValue("");
+                return;
+            }
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Spreadsheet dates start in 1900, so earlier values stay text.
+                if (date.Year >= 1900)
+                {
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    return;
+                }
+            }
+            else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                // A float goes through its shortest text form so 0.1f is stored as 0.1 and not
+                // as the wider binary value.
+                double number = value is float
+                    ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                    : Convert.ToDouble(value);
+                bool exact = !(double.IsNaN(number) || double.IsInfinity(number));
+                // A cell keeps 15 significant digits. A long, ulong or decimal that does not
+                // survive the trip through double stays text so no digit is lost.
+                if (exact && (value is long || value is ulong || value is decimal))
+                    exact = (decimal)number == Convert.ToDecimal(value);
+                if (exact)
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
+        }
 
         /// <summary>
         /// 把Excel文件转换成DataTable
@@ -276,7 +325,8 @@
                                                     // Cells with the four listed format indexes are
                                                     // stored as DateTime. Every other numeric cell,
                                                     // including one with a custom date format, is stored
-                                                    // as a double.
+                                                    // as a double. Export writes dates with format 14, so
+                                                    // they come back as DateTime.
                                                     short format = cell.CellStyle.DataFormat;
                                                     //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
                                                     if (format == 14 || format == 31 || format == 57 || format == 58)
